Leftover files from earlier tests or runs leak into later ones. The temporary root is named only by process id and is never emptied, and process ids get reused, so a new run can inherit an old run's request, reply or NDI frame files. Within a run, a request.json that one test wrote but never got taken stays in the control folder. The next test's first request then fails with a "file exists" error, or the mod carries out the stale request against the new test's fresh profile. Every run and every fresh test should start with an empty control folder.

The fixture builds `Root` from the temp path plus "basecam-tests-" and the current process id. It calls `Directory.CreateDirectory(Root)` and points `XDG_DATA_HOME` and `NDI_STANDIN_DIR` at that folder. It deletes saved profiles under the Mods folder, but nothing else. `CreateDirectory` is a no-op on an existing folder, so whatever an earlier process with the same id left there survives: the control folder's request.json, request.tmp and reply.json, and the stand-in's frame file. Process ids are recycled, so "per-process" keeps concurrent runs apart but does not make a run start clean. The comment on `Root` promises only the first of those, and the fixture needs both.

Within one run the same problem appears between tests. `WriteRequest` writes request.tmp and then calls `File.Move` onto request.json. Its own comment says the move fails while an earlier request.json is still there. Tests do write requests directly; one desktop test writes a foreign request and then waits for request.json to vanish. Suppose a test writes a request and then fails an assertion before any frame runs. The file stays put, and the next test's first `Desktop` call throws an IOException from the move inside `WriteRequest`. That failure has nothing to do with the test being run.

There is a quieter version of the same leak. `Fresh` ends with `Frames(2)`. The mod probably reads the control folder during frames, so a leftover request would be carried out right after the fresh profile is selected, against that profile. A stale reply.json is mostly harmless to `Desktop`, which matches on its own GUID. Tests that read `Reply()` directly after a foreign request, though, could read an old file if the mod has not answered yet.

I want two fixes. First, the fixture deletes `Root` recursively when it exists, before creating it and before setting the environment variables. Nothing else can be using a folder named after this process's own id, so the delete is safe. It runs once, before `StartWorld`, so the mod never sees a half-cleared folder.

Second, `Fresh` clears the three control files right after the existing reset of `Camera.onPreRender`, before any command is sent. It already exists to undo what a previous test left, and every test that drives the camera calls it first. I put the clearing into a small protected static helper in `GameTest`. It loops over "request.json", "request.tmp" and "reply.json" under `ControlDir` and deletes each one that exists. `File.Exists` is false when the control folder itself is missing, so the helper needs no directory check. Keeping it a separate helper also lets a test clear the folder mid-way without a full `Fresh`.

I considered making `WriteRequest` pump frames until an earlier request.json is taken. That would hide a leftover request by executing it, which is exactly the contamination I want to avoid. It would also change the documented contract that a move over an untaken request fails, which a test may rely on. Clearing in `Fresh` keeps `WriteRequest` as it is; only its comment gains a note that `Fresh` removes an untaken request from an earlier test.

Two examples. Today, test A calls `WriteRequest` and fails before a frame. Test B calls `Fresh("sizes")`, the mod probably applies A's request during `Frames(2)`, and B's profile is no longer default. Or, if the request is still there when B calls `Desktop("status")`, `File.Move` throws. Under the new lines, `Fresh` deletes request.json first, B's frames run against a clean folder, and the move succeeds. Second example: a process that reuses id 4242 today finds "/tmp/basecam-tests-4242/ZenvitiaBaseCam/Control/request.json" from the previous run and fails its first request. With the change, the folder is gone before `StartWorld`.

Edge cases: `Fresh` runs while the camera may still be on from the previous test, but deleting files between frames is safe because frames run on this same thread. The header comment must now mention the emptied root and the clearing in `Fresh`, and the comment on `Root` must stop implying separation is all it gives. A test should write a request, skip frames, then call `Fresh` and assert that request.json is gone and a following `Desktop("status")` succeeds.

@@ -1,11 +1,11 @@
 /*
  * Starts one shared game for all test classes and gives them helpers to type console commands,
  * pump engine frames and talk to the desktop panel's control folder. GameFixture runs once for the
- * "game" collection: it points the data folders at a per-process temporary root, deletes saved
- * profiles, starts the world with the Mods folder and runs one frame. GameTest then reads console
- * output from the console's line list, writes request files via a temporary name and a move, and
- * polls reply.json by request id. Desktop keeps a session id across calls and learns it again when
- * needed.
+ * "game" collection: it empties a per-process temporary root and points the data folders at it,
+ * deletes saved profiles, starts the world with the Mods folder and runs one frame. GameTest then
+ * reads console output from the console's line list, writes request files via a temporary name
+ * and a move, and polls reply.json by request id. Fresh clears request and reply files an earlier
+ * test left behind. Desktop keeps a session id across calls and learns it again when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,15 @@
     {
         /// <summary>
         /// The process id in the folder name keeps concurrent test runs on one machine apart.
+        /// Process ids are reused, so the fixture empties the folder before the world starts.
         /// </summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "basecam-tests-" + Process.GetCurrentProcess().Id);
 
         public GameFixture()
         {
+            // A folder left by an earlier run whose process had the same id is removed first, so
+            // no request, reply or frame from that run can be read by this one.
+            if (Directory.Exists(Root)) Directory.Delete(Root, true);
             Directory.CreateDirectory(Root);
             // ControlDir below is built under this same root, so the mod's control folder ends up
             // inside it.
@@ -115,12 +119,31 @@
             return new Vector3(float.Parse(p[0]), float.Parse(p[1]), float.Parse(p[2]));
         }
 
-        /// <summary>A fresh start: camera off, player back at the start, a new profile, camera on.</summary>
+        /// <summary>
+        /// Removes the request, staging and reply files an earlier test may have left in the
+        /// control folder, so an untaken request cannot make the next move fail or be carried out
+        /// later, and an old reply cannot be read as a new one.
+        /// </summary>
+        protected static void ClearControl()
+        {
+            foreach (string name in new[] { "request.json", "request.tmp", "reply.json" })
+            {
+                string path = Path.Combine(ControlDir, name);
+                if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// A fresh start: control files cleared, camera off, player back at the start, a new
+        /// profile, camera on.
+        /// </summary>
         protected void Fresh(string profile)
         {
-            // Removes a render hook a previous test may have left, and sets the connection back to
-            // server before any command is sent.
+            // Removes a render hook and any control files a previous test may have left, and sets
+            // the connection back to server before any command is sent. A request left untaken
+            // could otherwise be carried out during the frames below, against this test's profile.
             Camera.onPreRender = null;
+            ClearControl();
             SingletonMonoBehaviour<ConnectionManager>.Instance.IsServer = true;
             Say("bc off");
             Say("tp 0 33 0");
@@ -139,7 +162,7 @@
             // The request is written to a temporary name and then moved into place, so the mod
             // never reads a half-written request.json. The move fails while an earlier
             // request.json is still there, so each request must be taken before the next is
-            // written.
+            // written; Fresh removes one that an earlier test left untaken.
             string staging = Path.Combine(ControlDir, "request.tmp");
             File.WriteAllText(staging, JObject.FromObject(request).ToString());
             File.Move(staging, Path.Combine(ControlDir, "request.json"));
